When several actions are removed from an entity in the same frame, the "is anything left?" check in RemoveCAction still counts the earlier removals, because Unity only destroys components at the end of the frame. An entity can then be left holding only an action marked IfLastOneDestroyEntity, or nothing that will survive, yet stay alive. The decision should count only the actions that will really remain.

RemoveCAction destroys the action and then reads GetActions() to decide whether to kill the entity. The existing comment already notes that Destroy is deferred, so the list still holds the action being removed. The kill condition copes with that one stale entry through its length checks: length 0, length 1 where the entry is the removed action, or length 2 where the other entry has IfLastOneDestroyEntity. Those checks cannot see an action that was removed earlier in the same frame. That action also still sits in the list until the frame ends.

Take [A, B, C], where only C has IfLastOneDestroyEntity, and remove A and then B in one frame. Today the second call sees Length 3, no branch matches, and B's zero use count is stored. The entity survives with C as its only real action, which should have killed it. RemoveAllCActions runs into the same thing. Every per-action check sees the full list, which the current comment admits, and only the unconditional Kill afterwards rescues it.

I need a way to tell which actions are already on their way out. A private set of pending removals would work, but the file already records this fact. When RemoveCAction removes an action without killing, it stores a use count of 0 through UpdateEntityCActionNbUses. LoadPotentialSavedCActionsInfo treats a saved 0 as "destroy this action". So an action whose saved count is 0 is one that is gone or going, and checking EntitiesCActionsNbUses keeps the rule in one place, consistent across frames and reloads. I'll put that lookup in a small private helper. The kill decision then builds the list of survivors, skipping nulls, the removed action and already-removed ones. The entity dies when none remain, or when exactly one remains and it has IfLastOneDestroyEntity.

For the normal single-removal cases the behaviour is unchanged. [A] removing A gives no survivors and a kill. [A, B] removing A with B flagged gives one flagged survivor and a kill. [A, B, C] removing A gives two survivors and no kill, and A's zero is stored as before. In the example above, the second call now finds A's saved 0, leaves only C, and kills. In RemoveAllCActions over [A, B, C] with no flags, the third call now finds no survivors and calls Kill, and the final Kill follows. Kill can be reached twice, which already happens today for a one-action entity, so Kill and Room.RemoveEntity probably tolerate it. That still needs checking. The RemoveAllCActions comment claims every check sees the full list, which stops being true, so I'll reword it. I'll keep the final Kill, because a removal that kills stores no zero, so its action can still count as a survivor in the last check and stop the last removal from killing.

A test should pin down the same-frame case: two removals in one frame with a flagged third action must kill. It should also check that removing one of three unflagged actions still stores a zero and leaves the entity alive.

@@ -155,13 +155,23 @@
 		var actionId = SavedData_Room.GetEntityCActionId(action);
 		Destroy(action);
 		// Destroy takes effect at the end of the frame, so this list still holds the removed
-		// action; e.g. with [A, B], removing A kills the entity when B.IfLastOneDestroyEntity is
-		// set, while with [A, B, C] it survives.
+		// action, and also any other action removed earlier in the same frame; both are skipped
+		// so only the actions that will really survive are counted.
 		CAction[] actions = GetActions();
-		// The entity dies when nothing else would remain. That is either the removed action alone,
-		// or the removed action plus one other whose IfLastOneDestroyEntity is set, in either order.
-		if (actions == null || actions.Length == 0 || actions.Length == 1 && actions[0] == action || actions.Length == 2 && actions[1] == action && (actions[0].IfLastOneDestroyEntity)
-			|| actions.Length == 2 && actions[0] == action && actions[1].IfLastOneDestroyEntity)
+		List<CAction> remaining = new List<CAction>();
+		if (actions != null)
+		{
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (actions[i] == null || actions[i] == action || IsCActionRemoved(actions[i]))
+					continue;
+				remaining.Add(actions[i]);
+			}
+		}
+		// The entity dies when nothing else would remain, or when the only survivor has
+		// IfLastOneDestroyEntity set; e.g. with [A, B, C], removing A then B in the same frame
+		// kills the entity when C.IfLastOneDestroyEntity is set.
+		if (remaining.Count == 0 || remaining.Count == 1 && remaining[0].IfLastOneDestroyEntity)
 		{
 			if (_extendedDebug.Logs)
 				TPDebug.Log("No more CAction for me, so I became useless! Bye bye cruel world...", this);
@@ -174,10 +184,22 @@
 		}
 	}
 
+	/// <summary>
+	/// An action counts as removed once its saved use count is 0: RemoveCAction records that for
+	/// actions it removes without killing, and LoadPotentialSavedCActionsInfo destroys such actions.
+	/// </summary>
+	private bool IsCActionRemoved(CAction action)
+	{
+		int savedNbUses;
+		return _OwnerRoom._SavedData.EntitiesCActionsNbUses.TryGetValue(SavedData_Room.GetEntityCActionId(action), out savedNbUses)
+			&& savedNbUses == 0;
+	}
+
 	public void RemoveAllCActions()
 	{
-		// Destroyed components stay in GetActions until the frame ends, so each per-action check
-		// sees the full list; the final Kill ends the entity whatever those checks decided.
+		// Destroyed components stay in GetActions until the frame ends, but each per-action check
+		// skips those already removed, so the last removal usually kills the entity; the final
+		// Kill still ends it whatever those checks decided.
 		CAction[] actions = GetActions();
 		for (int i = 0; i < actions.Length; i++)
 		{
